The splash window gives no sign of how long the current work has been running. During a long role operation, especially one that reports no progress, a user cannot tell a slow run from a stuck one or judge when cancelling is reasonable. Callers should be able to ask for a running elapsed time under the progress bar, either on the dialog itself or when opening it through the static Show calls. The clock should stop when the work finishes, and completion code should be able to read the duration. Existing callers should see no difference unless they ask for it.

The dialog exists to keep a user company while a background worker runs, yet nothing in the parts I am touching knows about time. ProgressDialogBox_DoWork takes the sender as a BackgroundWorker and goes straight to the subscriber, and ProgressDialogBox_RunWorkerCompleted goes straight to the completion subscribers. Neither notes a start or an end. The body panel holds a progress bar, a status label and a cancel button, so there is also no place where a time could appear.

That gap matters most when the work reports nothing. Motion alone looks the same after five seconds as after five minutes, while a time that keeps advancing gives the user something to judge by. A caller could format a time into its own status messages, but only when it has a progress report to send, which is exactly what the silent case lacks. So the dialog has to do this itself.

I want the clock to measure the work and not the window. The natural start is the top of ProgressDialogBox_DoWork, because every run of the worker passes through it whichever way the dialog was opened. Starting a Stopwatch in each show method would repeat the same line in several places and leave a trap for the next overload. Restart rather than Start means a dialog shown a second time counts from zero instead of adding to the previous run.

The end is the first thing in ProgressDialogBox_RunWorkerCompleted, ahead of the subscriber call. A completion handler may well put up a message box and wait for an answer, and that wait is not part of the work. Stopping first also means the handler reads a settled figure from ElapsedTime. I refresh the label at the same moment, so the last value on screen agrees with the one the handler sees and is not left at whatever the previous tick painted.

For display I use a Windows Forms timer, but only as a prompt to repaint. Counting ticks would drift whenever the UI thread is busy, because those timer messages are delayed or merged. Reading the Stopwatch on each tick gives the right answer however late the tick arrives. An interval of 250 milliseconds keeps the seconds from visibly skipping, which can happen with an interval of a full second that is slightly late each time.

Which thread starts the timer is the delicate part. A Windows Forms timer belongs to the thread that enables it and ticks only if that thread pumps messages. The static Show methods return the dialog after ShowDialogAsync, so a caller can hold the object while its window lives on another thread. If the property setter enabled the timer, a late assignment could attach it to a thread with no message loop, and the label would never move.

So I tie the timer to visibility through OnVisibleChanged, which runs on the thread showing the window, and let the setter store only a flag. Each tick looks at the flag and either writes the time or clears the text. That makes it safe to switch the option on or off while the dialog is already open, from any thread, at the price of a light timer that runs even when nobody wants the display. I mark the flag volatile because it is written and read on different threads.

The same reasoning rules out toggling the label's Visible property. Showing a control whose handle does not exist yet can create that handle on the calling thread, which would be the wrong one here. A label that is always visible but holds empty text looks the same to the user and avoids the question. With AutoSize on, it takes up no noticeable room while empty.

Some numbers make the difference concrete. Take a run that has been going for 75 seconds: today the panel shows the status text and the bar and no time at all. With the option on, FormatElapsed gets zero hours, 1 minute and 15 seconds and returns "Elapsed 1:15". With the option off, UpdateElapsedText assigns an empty string, so the user sees what they see now.

A run of 3725 seconds yields one hour, 2 minutes and 5 seconds, shown as "Elapsed 1:02:05". I take the hours from TotalHours and not from the Hours component, since the latter wraps at a day: a run of 25 hours should read "Elapsed 25:00:00", not begin again at one. Below one hour I leave the hours out, because a leading zero field is only noise on most runs.

Callers of the static methods need a way in that does not depend on setting a property after the window is up. I add an overload pair that takes a second bool after canCancel, one with an owner and one without, following the existing pairs. These should not collide with the overloads whose last parameter is a CancelType, since a bool does not convert to an enum nor the other way round. A short call such as Show(owner, text, caption) still passes false for canCancel and never touches the new option.

The timer needs an owner so that it goes away with the form. I create it inside the form's components container, which Dispose probably already releases when it is set; that is worth confirming, as is the position of the label, which I place at y 94 to fall between the bar and the cancel button. The font is smaller than the usual Segoe UI Semibold heading size so that it reads as secondary information.

One limit is the abort path. If an aborted worker never delivers its completion event, the Stopwatch is not stopped and ElapsedTime goes on growing after the window has gone. The timer itself stops once the form is hidden, so nothing visible is wrong. I prefer that to stopping the clock on hide, because a dialog that is hidden and shown again during a run should keep the true time.

A test should pin down that the option defaults to false and the label stays empty through a whole run. It should also check that ElapsedTime reads the same twice in a row inside a completion handler with a short sleep between the reads, and that a second ShowDialog on the same instance starts again near zero. The boundaries of the text deserve direct cases: 59 seconds gives "Elapsed 0:59", 3599 seconds gives "Elapsed 59:59" and 3600 seconds gives "Elapsed 1:00:00". Finally, switching the option on from another thread while the dialog is open should make the time appear within a tick or so.

@@ -54,6 +54,21 @@
 		public enum CancelType { None, CancelAsync, AbortWorker, ExitApplication }
 		CancelType actionOnCancel = CancelType.None;
 		AbortableBackgroundWorker worker = new AbortableBackgroundWorker();
+		/// <summary>
+		/// Always visible but empty while ShowElapsedTime is false, so its handle is created with
+		/// the window and never on the thread of a caller that switches the option on later.
+		/// </summary>
+		private System.Windows.Forms.Label elapsedLabel;
+		/// <summary>
+		/// Only prompts a refresh of the label; the time itself comes from elapsedWatch, so late
+		/// or merged ticks do not make the clock drift.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer;
+		/// <summary>
+		/// Restarted when the worker begins a run and stopped when its completion event arrives.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+		private volatile bool showElapsedTime;
 
 		private void InitializeComponent()
 		{
@@ -65,6 +80,9 @@
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
 			this.bodyPanel = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.bannerPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
 			this.bodyPanel.SuspendLayout();
@@ -159,11 +177,27 @@
 			this.logoPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bannerPanel_MouseMove);
 			this.logoPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bannerPanel_MouseUp);
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.AutoSize = true;
+			this.elapsedLabel.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.elapsedLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+			this.elapsedLabel.Location = new System.Drawing.Point(31, 94);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.TabIndex = 3;
+			this.elapsedLabel.Text = "";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 250;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// bodyPanel
 			// 
 			this.bodyPanel.Controls.Add(this.workProgressBar);
 			this.bodyPanel.Controls.Add(this.statusLabel);
 			this.bodyPanel.Controls.Add(this.cancelButton);
+			this.bodyPanel.Controls.Add(this.elapsedLabel);
 			this.bodyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bodyPanel.Location = new System.Drawing.Point(0, 60);
 			this.bodyPanel.Name = "bodyPanel";
@@ -225,6 +259,28 @@
 			set { if (value != null) this.Text = value; }
 		}
 
+		/// <summary>
+		/// Shows the running time of the current work under the progress bar. Off by default, and
+		/// may be switched at any time, also while the dialog is open.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			// Only the flag is stored; the next timer tick fills or clears the label on the thread
+			// that runs the window.
+			set { showElapsedTime = value; }
+		}
+
+		/// <summary>
+		/// Time since the worker began its current run. It no longer changes once the run has
+		/// completed, so a RunWorkerCompleted subscriber can read the final duration; it is zero
+		/// before the first run and does not depend on ShowElapsedTime.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get { return elapsedWatch.Elapsed; }
+		}
+
 		public ProgressBarStyle Style
 		{
 			get { return workProgressBar.Style; }
@@ -320,6 +376,10 @@
 		/// </summary>
 		private void ProgressDialogBox_DoWork(object sender, DoWorkEventArgs e)		// DO TO BACKGROUND WORKER
 		{
+			// Every run passes through here, so the clock starts with the work and a dialog that is
+			// shown again counts from zero.
+			elapsedWatch.Restart();
+
 			BackgroundWorker bgWorker = sender as BackgroundWorker;
 
 			if (DoWork != null)
@@ -392,6 +452,11 @@
 		/// </summary>
 		private void ProgressDialogBox_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)		// RUN WORK COMPLETED
 		{
+			// Stopped before anyone is told, so time spent in a subscriber or message box is not
+			// counted as work.
+			elapsedWatch.Stop();
+			UpdateElapsedText();
+
 			if (RunWorkerCompleted != null)
 				RunWorkerCompleted(sender, e);			//INVOKE RUN WORKER COMPLETED FUNCTION FOR SUBSCRIBER (CALLER)
 			else if (e.Error != null)
@@ -444,6 +509,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The timer runs only while the window is visible. It is enabled here because a Windows
+		/// Forms timer ticks on the thread that enables it, and this runs on the thread that shows
+		/// the window.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			elapsedTimer.Enabled = Visible;
+			if (Visible)
+				UpdateElapsedText();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedText();
+		}
+
+		private void UpdateElapsedText()
+		{
+			elapsedLabel.Text = (showElapsedTime ? FormatElapsed(elapsedWatch.Elapsed) : string.Empty);
+			// Repaints at once, so the final time shows even if the UI thread is busy afterwards.
+			elapsedLabel.Update();
+		}
+
+		/// <summary>
+		/// 75 seconds gives "Elapsed 1:15" and 3725 seconds gives "Elapsed 1:02:05"; hours keep
+		/// counting past 24.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+
+			if (hours > 0)
+				return string.Format("Elapsed {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+			return string.Format("Elapsed {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void ProgressDialogBox_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Keeps the window open while the worker runs, so user close attempts are ignored
@@ -738,6 +843,17 @@
 		public static SplashDialog Show(string text, string caption, bool canCancel)
 		{
 			return Show(null, text, caption, canCancel);
+		}
+
+		public static SplashDialog Show(IWin32Window owner, string text, string caption, bool canCancel, bool showElapsedTime)
+		{
+			SplashDialog dialog = new SplashDialog(caption, text) { CanCancel = canCancel, ShowElapsedTime = showElapsedTime };
+			return (dialog.ShowDialogAsync(owner) ? dialog : null);
+		}
+
+		public static SplashDialog Show(string text, string caption, bool canCancel, bool showElapsedTime)
+		{
+			return Show(null, text, caption, canCancel, showElapsedTime);
 		}
 
 		public static SplashDialog Show(IWin32Window owner, string text, string caption)
